Live AI validation judges each target event on a single camera image. If the object happens to be hidden, blurred or cut off in that one picture, a genuine Signal counts as failed although neighbouring images of the same track may show it clearly. Installations should be able to configure how many images may be examined per event before it is rejected. The default must stay at one image, so existing setups behave as today. Extra images must come from the target's own track, must never repeat one already examined, and must not be started once the event is too old for the AI timeout.

The AI step for a Signal makes one call to CalculateAIResults and lives with whatever comes back. That method works out one moment in the target's track, gets one image for it and returns the descriptors found there. When the list is not null, the result starts as failed, and only a descriptor that satisfies DescriptorsMatching clears that. The whole verdict therefore rests on one picture.

That is fragile for a reason that has nothing to do with the analyzer's quality. The moment is chosen from the metadata, which knows where the target is and how large it is, but not whether something stands in front of it or whether the picture is smeared. A person passing behind a parked van at the chosen instant is lost, even though the key frames a second earlier or later would settle the matter. GetKeyImageTimeStampRange is already asked for all key frames between the first and last timestamps of the track, so the alternatives are at hand and go unused.

I want a static setting next to LiveEventAIProcessTimeoutMsec, since DllWrapper already assigns that one directly and a second public static int can be configured the same way. I call it LiveEventAIMaxImageCount and start it at 1. The first image is always analyzed before the setting is consulted, so 1, 0 or a negative number all mean one image, and no separate validation is needed.

The loop belongs in AIAnalytics, around the existing call, because that is where the verdict is formed. The alternative is to loop inside CalculateAIResults over a list of times, but that method also covers the lifecycle lookup, the timing and the benchmark, and wrapping most of it in a loop would be a much larger disturbance. Calling it again has a small advantage too: the lifecycle and the key frame range are read afresh, so a key frame that arrives in the meantime can be considered.

For repeated calls to make sense, the method must know which images it has already used. I pass in a list of times, and the method appends the time it settles on just before it builds the image configuration. On the first call the list is empty and the key frames go through untouched. On later calls the used times are filtered out, and the choice that follows then falls on the nearest remaining frame. I prefer nearest over farthest because the preferred moment is picked for the target's size, so frames close to it probably still show the target large.

Take a detector that looks for people, a track running from 9.8 s to 12.2 s, a preferred moment of 10.9 s and key frames at 10.0, 11.0 and 12.0 s. Today the image at 11.0 s is analyzed, and if it yields only a vehicle, nothing clears the failed flag and the event is rejected. With the setting at 3, the second attempt compares 10.0 s, which is 0.9 s away, with 12.0 s, which is 1.1 s away, and takes 10.0 s. If the person is found there, the loop stops, the flag is cleared and 12.0 s is never fetched.

With the setting at 1, the same input takes 11.0 s and the used list then holds one entry. The check sees that one is not less than one and returns before it looks at the event's age or at any descriptor. The vehicle-only answer goes on to the same matching code as before, so the default costs nothing but one small list per event.

Time is the real constraint. Each AI task carries a timeout, and more images mean a longer task. I therefore allow a further image only while the event is younger than half of LiveEventAIProcessTimeoutMsec, which is 2500 ms at the default of 5000. I measure from the event's own Timestamp rather than from the start of the analysis, because time spent waiting in the queue then counts as well. This assumes that event times and the local clock agree reasonably well. A badly lagging camera simply gets no extra images, which is the harmless direction. An attempt already under way is not interrupted, so the limit governs starts, not completion.

Running out of images needs a clean ending. When the track has no key frames at all, the first attempt uses the preferred moment itself, as it does now. A second attempt then finds nothing left and returns null, and the loop breaks while keeping the earlier descriptors. That matters because a null list takes a different path from a failed one: the failed flag is only set inside the non-null branch, so letting a null overwrite a real answer would turn a rejection into something else. For the same reason a null from the very first attempt is not retried, and its handling stays as it is.

The existing range test on the key frames joins its two comparisons with an or, so it holds for any frame as long as the first timestamp is not after the last. I leave it alone, since tightening it could change which image is taken today. For the extra images I require both bounds, because a picture from outside the track says little about this target.

Some comments have to follow. The summary of the timeout setting speaks of two uses and now has a third. The summary of CalculateAIResults should mention the used times and the null return, and also that the benchmark receives one sample per image, so averages describe images rather than events once the setting is raised. The header speaks of a single camera image. A Signal that takes longer to judge also leaves its verdict open longer, and how a quickly following Restore copes with that still has to be checked.

A test should pin the default first: one image per Signal, whatever the outcome. Then, with a limit of 3, it should cover a match on the second image that ends the search, three misses that lead to rejection, and a track with one key frame that is analyzed only once. An event older than half the timeout should get exactly one image even with a high limit. The order 11.0, 10.0, 12.0 from the example is worth asserting too, because it fixes both the nearest-first choice and the rule against repeats.

@@ -1,6 +1,7 @@
 /*
  * Turns the target lifecycles seen by one live detector into event results and delivers them
- * through the live event callback, optionally after an AI check of a camera image. RunLiveDetector
+ * through the live event callback, optionally after an AI check of one camera image, or of several
+ * when LiveEventAIMaxImageCount allows it. RunLiveDetector
  * keeps only targets whose live lifecycle count changed and trims them to the detector's map
  * locations. The processor then computes events, already posted ones are dropped, and the rest are
  * either sent at once or queued as a scheduler task that runs AIAnalytics. The per-target posted
@@ -45,10 +46,17 @@
         List<Meta.SPoint> m_DetectorLocation = null;
 
         /// <summary>
-        /// Used both as the scheduler timeout for each AI task and, minus 1500 ms, as the look-back
-        /// window in GetBigMetaTimeStamp.
+        /// Used as the scheduler timeout for each AI task and, minus 1500 ms, as the look-back
+        /// window in GetBigMetaTimeStamp; half of it is the event age up to which NeedsNextImage
+        /// allows a further image.
         /// </summary>
         public static int LiveEventAIProcessTimeoutMsec = 5000;
+        /// <summary>
+        /// The most camera images analyzed for one event before it is rejected. The first image is
+        /// always analyzed, so 1 and every smaller value mean a single image; further ones are
+        /// taken only while no descriptor matches the detector.
+        /// </summary>
+        public static int LiveEventAIMaxImageCount = 1;
         /// <summary>
         /// Per target ID, the results already let through by RemovePostedResult, in posting order;
         /// AI tasks later write AINotPassed back into these entries by matching timestamps.
@@ -265,7 +273,21 @@
                     // Signal and other events get their own image analysis; the result counts as
                     // passed only if at least one descriptor matches the detector's object
                     // descriptors.
-                    descriptors = CalculateAIResults(p_Detector, iRes);
+                    var usedImageTimes = new List<DateTime>();
+                    descriptors = CalculateAIResults(p_Detector, iRes, usedImageTimes);
+                    // The object may be hidden in the first image, so other images of the track
+                    // are tried as long as the settings and the age of the event allow it.
+                    while (NeedsNextImage(p_Detector, iRes, descriptors, usedImageTimes.Count))
+                    {
+                        var nextDescriptors = CalculateAIResults(p_Detector, iRes, usedImageTimes);
+                        // Without a further answer the descriptors of the previous image stay
+                        // valid.
+                        if (nextDescriptors == null)
+                        {
+                            break;
+                        }
+                        descriptors = nextDescriptors;
+                    }
                     if (descriptors != null)
                     {
                         // Starts as failed and is cleared by the first descriptor that
@@ -347,11 +369,32 @@
         }
 
         /// <summary>
+        /// Tells whether another image should be analyzed for the result: the image limit is not
+        /// reached, the event is still young enough and nothing found so far matches the detector.
+        /// </summary>
+        private static bool NeedsNextImage(BaseDetector p_Detector, DetectorResultElement iRes, List<DescriptorBase> p_Descriptors, int p_UsedImageCount)
+        {
+            if (p_Descriptors == null || p_UsedImageCount >= LiveEventAIMaxImageCount)
+            {
+                return false;
+            }
+            // The second half of the timeout is left for finishing the running analysis and the
+            // rest of the batch; the event's own time also covers the wait in the queue.
+            if (DateTime.Now.Subtract(iRes.Timestamp).TotalMilliseconds >= LiveEventAIProcessTimeoutMsec / 2)
+            {
+                return false;
+            }
+            return !p_Descriptors.Exists(d => d.DescriptorsMatching(p_Detector.ObjectDescriptors, p_Detector.DetectorID));
+        }
+
+        /// <summary>
         /// Picks one lifecycle time, fetches the camera image nearest to it, runs the analyzer on
         /// it and reduces the output with FilterResult; it also feeds the optional timing
-        /// benchmark.
-        /// </summary>
-        private List<DescriptorBase> CalculateAIResults(BaseDetector p_Detector, DetectorResultElement iRes)
+        /// benchmark with one sample per image. The chosen image time is added to
+        /// p_UsedImageTimes; when that list already has entries, only other key frames of the track
+        /// are considered, and null is returned if none is left.
+        /// </summary>
+        private List<DescriptorBase> CalculateAIResults(BaseDetector p_Detector, DetectorResultElement iRes, List<DateTime> p_UsedImageTimes)
         {
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -377,6 +420,17 @@
             DateTime firstTimestamp = metaLifeCycle.First().CenterTimeStamp;
             DateTime lastTimestamp = metaLifeCycle.Last().CenterTimeStamp;
             var keyFrames = DllWrapper.GetKeyImageTimeStampRange(p_Detector.CameraID, firstTimestamp, lastTimestamp);
+            // A repeated attempt is only useful with an image that was not analyzed yet and that
+            // was taken while the target was tracked.
+            if (p_UsedImageTimes.Count > 0)
+            {
+                keyFrames = keyFrames?.Where(k => k >= firstTimestamp && k <= lastTimestamp && !p_UsedImageTimes.Contains(k)).ToList();
+                if (keyFrames == null || keyFrames.Count == 0)
+                {
+                    Logger.WriteLog(LogLevel.DEBUG, $"{iRes.TargetIDString} - Target - No further key image after {p_UsedImageTimes.Count} analyzed");
+                    return null;
+                }
+            }
             if (keyFrames == null || keyFrames.Count == 0 || !keyFrames.Exists(k => k >= firstTimestamp || k <= lastTimestamp))
             {
                 var cnt = keyFrames == null ? 0 : keyFrames.Count;
@@ -391,6 +445,9 @@
                     + Environment.NewLine + "Best time Stamp : " + BigMetaTime.ToString("yyyy.MM.dd HH:mm:ss.fff") + " "
                     + Environment.NewLine + "Key time Stamp : " + timeToGetImage.ToString("yyyy.MM.dd HH:mm:ss.fff"));
             }
+
+            // Stored even if the fetch below fails, so the same image is not requested again.
+            p_UsedImageTimes.Add(timeToGetImage);
 
             // The converter comes from the shared analyzer, and the life path passes every
             // lifecycle region with its timestamp to the image call.
